The analyzer tests build their output paths in three different ways. Some use Path.Combine. Some glue "/"-separated fragments onto Output. One appends Path.DirectorySeparatorChar by hand. So a reader has to know that Output already ends with a separator to see where a report, chart or gene list is expected. On Windows the strings also end up with mixed separators. Every path under the output folder should be built one consistent, readable way. Each test must still look at exactly the same file or folder and make the same assertion as today.

Several tests in this class find their results under the output folder that TestArchive provides through Output. Only some of them use Path.Combine. ExportsCsv and EsCalculationFitsExportsAndLogs do, for example Path.Combine(Folder, "run.1", "grid.csv") and Path.Combine(Folder, "fit-solution.txt"). RunAnalyzer also uses Path.Combine to locate the executable.

Several other tests concatenate strings instead. WritesCloneReportFiles builds Output + "results/report/report.zip" as a prefix. DrawsAndSavesCharts checks output + "results/diversity.png" and output + "results/fit-auto.png". EsCalculationFitsPointsReadFromAFile checks Directory.Exists(Output + "diversity/points"). BuildsCombinationUniverseFromGeneLists uses a third style: it writes Output + "current" + Path.DirectorySeparatorChar and then appends bare file names such as "TRBV.txt" to that.

The concatenated forms only work because Output itself probably ends in a separator. That is an invariant of TestArchive that this class never states, and a reader has to infer it from how the strings are glued together. The "/" literals inside the fragments are a second hidden assumption. Mono on Linux accepts them, and Windows tolerates them, but on Windows the result is a mixed path such as "C:\t\results/report/report.zip". That works, but it is awkward to read in a failure message and awkward to compare with what the analyses themselves build.

The clearer idiom is the one the file already uses elsewhere: Path.Combine with one segment per folder. It inserts the platform separator only where one is missing. Output therefore works whether or not it ends in a separator, and the folder structure reads as a list of names rather than one string to parse by eye. Using it everywhere leaves a single way of naming a place under the output folder.

I considered the alternative the file also suggests, which is to keep concatenation and make it uniform by always using Path.DirectorySeparatorChar, as the gene-list test does. That makes the lines longer and still depends on Output ending in a separator, so it fixes the inconsistency but not the hidden assumption. Path.Combine fixes both and matches the style the file already uses elsewhere.

The clone report needs care. Its files are named by suffixing the patient name: the test reads prefix + "-CDR3quantities.csv" and prefix + "-Basics.csv". Only the folder part becomes Path.Combine(Output, "results", "report", "report.zip"). The two suffixes are still appended as plain strings, because they are part of the file name, not path segments. The dot in "report.zip" stays inside a single segment, so the file the test reads is the same. The comment above it describes results/<patient before the first dot>/<patient>-CDR3quantities.csv as a layout, not as code, and stays true.

In BuildsCombinationUniverseFromGeneLists, current becomes Path.Combine(Output, "current") without a trailing separator. The five gene-list writes then need Path.Combine(current, "TRBV.txt") and so on, because plain concatenation would now run the folder and file name together. All five lines change together for that reason. The folder itself is not created here today, and I leave it that way. The test relies on Output having prepared "current", and the new path names the same directory.

Here is an example. Suppose Output is "/tmp/analyzer/" on Linux. The report prefix is "/tmp/analyzer/results/report/report.zip" under both forms, and the gene list is "/tmp/analyzer/current/TRBV.txt" under both. Now suppose Output is "C:\t\" on Windows. The old chart path is "C:\t\results/diversity.png" and the new one is "C:\t\results\diversity.png". Both name the same file, so the assertion that its length is above zero checks the same thing.

The directory check in EsCalculationFitsPointsReadFromAFile becomes Directory.Exists(Path.Combine(Output, "diversity", "points")). It still asserts the folder that ESCalculation makes for "points.txt", after the test has removed the same-named folder from the working directory. That relative Directory.CreateDirectory("points") is deliberately not under Output, since it stands for a decoy in the working directory. It stays a bare name, as does Directory.CreateDirectory("report") in the report test.

Nothing here loosens a check. Every Assert keeps its comparison and expected values, and only the expression naming the path changes. The explanatory comments that describe locations with "/" remain accurate descriptions of the folder layout. The `_ = Output;` lines, which exist to trigger TestArchive's setup, are a separate concern and I leave them alone.

I am not adding a helper for "a path under Output". Path.Combine already says exactly that, and a wrapper would be one more name to learn for no gain. There is also no import to add, since System.IO is already imported for File, Directory and Path.

The tests themselves pin down that the paths are unchanged. If any Path.Combine call named a different file from the old concatenation, the matching File.ReadAllLines, FileInfo length check or Directory.Exists assertion would fail. No new case is needed to guard the change. The gain is that each expected location now reads as an explicit sequence of folders and a file name, consistent across the whole class.

@@ -102,7 +102,7 @@
                 Directory.Delete("report");
             }
 
-            string prefix = Output + "results/report/report.zip";
+            string prefix = Path.Combine(Output, "results", "report", "report.zip");
             Assert.Equal(new[] { "Sequence;Count;Percentage(#ofClones/totalNumberOfClones*100)", "CASSLGQAYEQYF;2;40", "CASSPDRGNTEAFF;1;20", "CASSQETQYF;1;20", "CSARDRTGNGYTF;1;20" },
                 File.ReadAllLines(prefix + "-CDR3quantities.csv"));
             string[] basics = File.ReadAllLines(prefix + "-Basics.csv");
@@ -149,12 +149,12 @@
         [Fact]
         public void BuildsCombinationUniverseFromGeneLists()
         {
-            string current = Output + "current" + Path.DirectorySeparatorChar;
-            File.WriteAllLines(current + "TRBV.txt", new[] { "TRBV20-1", "TRBV5-1" });
-            File.WriteAllLines(current + "TRBJ.txt", new[] { "TRBJ2-1", "TRBJ1-1" });
-            File.WriteAllLines(current + "TRBD.txt", new[] { "TRBD1" });
-            File.WriteAllLines(current + "TRBVAllele.txt", new[] { "TRBV20-1*01" });
-            File.WriteAllLines(current + "TRBJAllele.txt", new[] { "TRBJ2-1*01" });
+            string current = Path.Combine(Output, "current");
+            File.WriteAllLines(Path.Combine(current, "TRBV.txt"), new[] { "TRBV20-1", "TRBV5-1" });
+            File.WriteAllLines(Path.Combine(current, "TRBJ.txt"), new[] { "TRBJ2-1", "TRBJ1-1" });
+            File.WriteAllLines(Path.Combine(current, "TRBD.txt"), new[] { "TRBD1" });
+            File.WriteAllLines(Path.Combine(current, "TRBVAllele.txt"), new[] { "TRBV20-1*01" });
+            File.WriteAllLines(Path.Combine(current, "TRBJAllele.txt"), new[] { "TRBJ2-1*01" });
 
             Dictionary<string, int> vj = new GenCombinationGenerator("TRB", "gen", "VJ").combinationsMaximum;
             Assert.Equal(new[] { "V20-1 J2-1", "V20-1 J1-1", "V5-1 J2-1", "V5-1 J1-1" }, vj.Keys);
@@ -235,7 +235,7 @@
             {
                 Directory.Delete("points");
             }
-            Assert.True(Directory.Exists(Output + "diversity/points"));
+            Assert.True(Directory.Exists(Path.Combine(Output, "diversity", "points")));
         }
 
         // Charts: a diversity plot drawn and saved to results/<name>.png; a histogram labels the
@@ -250,7 +250,7 @@
                 views.diversityPlot(new List<double> { 0, 100, 200 }, new List<double> { 0, 80, 120 }, chart, "", "", "", new List<Color>(), "diversity");
                 Assert.Equal("Total number of sequences", chart.ChartAreas["Area"].AxisX.Title);
                 Assert.Equal(new[] { 0.0, 80, 120 }, chart.Series["Diversity"].Points.Select(p => p.YValues[0]));
-                Assert.True(new FileInfo(output + "results/diversity.png").Length > 0);
+                Assert.True(new FileInfo(Path.Combine(output, "results", "diversity.png")).Length > 0);
 
                 views.histogramView(new[] { "V20-1", "V5-1" }, new[] { 60, 1 }, chart, "", "", "", "s", new[] { "sample" }, 100);
                 Assert.Equal(new[] { "V20-1:60", "" }, chart.Series["sample"].Points.Where(p => !p.IsEmpty).Select(p => p.Label));
@@ -266,7 +266,7 @@
 
                 // An automatic diversity fit chart is saved to results/<name>.png.
                 views.diversityPointChart(new List<DataPoint> { new DataPoint(0, 0), new DataPoint(100, 80) }, chart, new List<double> { 0, 80 }, new List<double> { 0, 100 }, "", "", "", "fit-auto", 90, new List<Color>(), true);
-                Assert.True(new FileInfo(output + "results/fit-auto.png").Length > 0);
+                Assert.True(new FileInfo(Path.Combine(output, "results", "fit-auto.png")).Length > 0);
             }
         }
 
